Every dialog helper in DialogManager repeats the same steps by hand: write the shared DialogText.isCommon flag, load a hard-coded prefab path from Resources, instantiate it and fetch the script. The four prefab paths are typed again in each overload, and the explanatory comments are scattered. Any fix to how dialogs are created has to be made eleven times. There is also one stray side effect: showLevelUpTip resets the shared flag even when no tip is shown. Dialog creation should live in one place, and the flag should change only when a dialog is actually created.

Each public method in this class does the same four things before its real work. It sets DialogText.isCommon to false or true. It calls GameObject.Instantiate on Resources.Load of a string path. It casts the result to GameObject. It calls GetComponent for the script it needs. The only differences are the path, the script type and the flag value. The string "Prefab/Common/Dialog/Dialog_Text" alone appears in seven methods. The comments that explain the pitfalls sit only in showAlertDialog. Those pitfalls are that Resources.Load gives null for a missing asset, that Instantiate then throws, and that GetComponent gives null when the prefab lacks the script.

This is a real maintenance weakness. If the prefab folder moves, if the creation step needs to change, or if someone wants to change how the flag is handled, every overload has to be touched and kept in step. One overload could easily fall out of line. I want to rework the creation side of the class around a single private generic method, createDialog<T>(string prefabPath, bool isCommon). It writes the flag, instantiates the prefab and returns its T component. Next to it go four private constants for the prefab paths. Each public helper then becomes one creation line plus the show call it already makes.

I constrain T to Component. DialogText, Dialog3Text and DialogIcon are already fetched with GetComponent<T>() today, so they are probably MonoBehaviours, and the constraint costs nothing. UnityEngine is already imported, so Component needs no new using. The constants stay private so that no caller starts to depend on them. All public signatures stay exactly as they are. Every call site keeps compiling and gets the same script reference back. That covers the three- and four-argument showTwoBtnTextCommonDialog, the three- and four-argument showTwoBtnTextDialog, showOneBtnTextDialog in both forms, and both showIconListDialog overloads.

One alternative is a separate helper per script type, such as createTextDialog and createIconDialog. That still leaves three near-copies, and the LevelUpTip prefab would need yet another. A generic method is the smallest single point that covers all four prefabs and all three scripts. Another option is to stop passing the flag and set it only in the two common variants. That would leave the non-common helpers depending on a reset they no longer perform. The previous common dialog's true value would then leak into the next plain dialog. So the flag stays an explicit argument on every call, false everywhere except the common variants.

The flag is static. The helper sets it immediately before Instantiate, just as nine of the eleven methods do today. So the value is already in place when the new dialog runs its show method, and the ordering the header comment promises still holds. In showAlertDialog the flag is now written after the message string is built instead of before. StringInfo.getString probably does not read or write DialogText.isCommon, so that reordering changes nothing observable.

The one intended behaviour change is in showLevelUpTip. Today it writes DialogText.isCommon = false before testing info.isUpgrade == 0, and the comment there admits the flag changes even when no tip appears. After the rework the method returns early before it reaches createDialog, so the flag is written only when a tip is really instantiated. This is what the task asks for: a call that creates nothing should not disturb shared state. The three call sites of showLevelUpTip ignore any return value, so they compile and behave the same apart from this flag. Whether DialogText reads isCommon only when a dialog is shown, and not later (for example when it closes), still has to be checked. If it reads the flag later, an open common dialog currently gets its flag reset by a no-op level-up call, and the new code stops that.

Here is one example under the present lines. After showTwoBtnTextCommonDialog sets the flag to true, a call to showLevelUpTip with isUpgrade equal to 0 leaves DialogText.isCommon false and shows nothing. Under the new lines the same sequence leaves the flag true, and still shows nothing. With isUpgrade equal to 1 and level 5, both versions set the flag to false, play sound 16 and instantiate "Prefab/Common/LevelUpTip/LevelUpTip" with DialogIcon. Both pass a context made of the first tip string, then "5", then the second tip string.

A second example covers the common two-button dialog. Today showTwoBtnTextCommonDialog(context, left, right) sets the flag to true, instantiates "Prefab/Common/Dialog/Dialog_Text", takes its DialogText and calls showTwoBtnDialog with a null cancel. After the rework it calls createDialog<DialogText>(PREFAB_TEXT, true), which performs those same three steps in the same order, and then the same show call. The returned reference is the component of the freshly instantiated object in both cases.

The three-button dialog keeps its oddity of setting the flag on DialogText even though its script is Dialog3Text. I keep the false value and reword the comment so that it says createDialog is what writes the flag. The icon dialogs keep their difference: the three-argument overload passes null as cancel and the four-argument one forwards it. Only their creation line changes.

Several comments become false or misplaced and must be corrected. The header says every method first writes the flag itself. The notes in showAlertDialog about the shared flag, Resources.Load and GetComponent now describe work the helper does. The remark in showTwoBtnTextCommonDialog says the common variants set the flag themselves. The comment in showLevelUpTip says the flag is written before the upgrade check. I move the pitfall notes into createDialog, rewrite the header to name it and to say the flag is written only when a dialog is really created, and replace the level-up comment with one that describes the new early-out.

Failure behaviour stays the same. A missing prefab still makes Instantiate throw inside the helper, and a prefab without the script still returns null. The caller's next show call then throws the NullReferenceException it throws today. I deliberately add no null check or logging here, because that would change what callers observe and is not part of this rework.

A test should pin down several things. Each public helper instantiates the same prefab path it used before and returns a non-null component of the same type. Both showTwoBtnTextCommonDialog overloads leave DialogText.isCommon true, and every other dialog helper leaves it false. showLevelUpTip with isUpgrade equal to 0 leaves a previously set true flag unchanged and creates no object. With a non-zero isUpgrade and two rewards, it still builds a two-element icon list with the big icon ids and counts, and passes null for both buttons.

The size of the change comes from touching each of the eleven public methods at its creation lines. There is also the new helper with its constants and the header rewrite. Every one of those places serves the same single purpose of funnelling dialog creation through one method. The show calls, the message formatting, the reward loop and the public surface stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Creates dialogs by loading a prefab from Resources, instantiating it, fetching its script
  * component and handing the text and button definitions to that script's show method, which does
- * the display work. Every method first writes the static DialogText.isCommon flag, so that value
- * is already in place when the new dialog is shown. Text dialogs use the Dialog_Text prefab with
- * DialogText, and the three-button dialog uses Dialog_3Text with Dialog3Text. Icon dialogs and the
- * level-up tip use DialogIcon on their own prefabs. Most helpers return the script so callers keep
- * a handle, but showLevelUpTip returns nothing.
+ * the display work. All of that creation goes through createDialog, which writes the static
+ * DialogText.isCommon flag just before instantiating, so that value is already in place when the
+ * new dialog is shown and is written only when a dialog is really created. Text dialogs use the
+ * Dialog_Text prefab with DialogText, and the three-button dialog uses Dialog_3Text with
+ * Dialog3Text. Icon dialogs and the level-up tip use DialogIcon on their own prefabs. Most helpers
+ * return the script so callers keep a handle, but showLevelUpTip returns nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,24 +16,38 @@
 /// </summary>
 public class DialogManager
 {
+	// Resources paths of the dialog prefabs; each must exist under a Resources folder.
+	private const string PREFAB_TEXT = "Prefab/Common/Dialog/Dialog_Text";
+	private const string PREFAB_THREE_TEXT = "Prefab/Common/Dialog/Dialog_3Text";
+	private const string PREFAB_ICON = "Prefab/Common/Dialog/Dialog_Icon";
+	private const string PREFAB_LEVELUP_TIP = "Prefab/Common/LevelUpTip/LevelUpTip";
+
+	/// <summary>
+	/// Writes DialogText.isCommon, instantiates the prefab at prefabPath and returns its T
+	/// component. Every public helper creates its dialog through here.
+	/// </summary>
+	private static T createDialog<T>(string prefabPath, bool isCommon) where T : Component
+	{
+		// isCommon is static and shared by every dialog created here, so it is set right before
+		// the new dialog is created.
+		DialogText.isCommon = isCommon;
+		
+		// Resources.Load returns null for a path with no asset, and Instantiate then throws.
+		GameObject diaLogObj = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
+		// GetComponent returns null if the prefab lacks this script, and the caller's show call
+		// would then throw a NullReferenceException.
+		return diaLogObj.GetComponent<T>();
+	}
+
 	/**
 	 * 弹出一个只有LABEL的对话框
 	 * message:显示信息
 	 **/
 	public static DialogText showAlertDialog(string message)
 	{
-		// isCommon is static and shared by every DialogText, so each helper sets it before
-		// creating a dialog.
-		DialogText.isCommon = false;
-		
 		// The message is shown in green under the error heading.
 		string tmpMessage = StringInfo.getString(StringInfo.STR_ERROR) + " \n\n[00fa64]" + message + "[-]";
-		// Resources.Load returns null for a path with no asset, and Instantiate then throws, so
-		// each prefab path must exist under a Resources folder.
-		GameObject diaLogObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Common/Dialog/Dialog_Text")); 
-		// GetComponent returns null if the prefab lacks this script, and the next call would then
-		// throw a NullReferenceException.
-		DialogText diaLogScript = diaLogObj.GetComponent<DialogText>();
+		DialogText diaLogScript = createDialog<DialogText>(PREFAB_TEXT, false);
 		DialogBtnDefine okBtn = new DialogBtnDefine();
 		okBtn.BtnText = StringInfo.getString(StringInfo.STR_OK);
 		// Passing null as the last argument gives the dialog no cancel-button definition, unlike
@@ -48,10 +63,7 @@
 	 **/
 	public static DialogText showOneBtnTextDialog(string context, DialogBtnDefine centerBtn)
 	{
-		DialogText.isCommon = false;
-		
-		GameObject diaLogObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Common/Dialog/Dialog_Text")); 
-		DialogText diaLogScript = diaLogObj.GetComponent<DialogText>();
+		DialogText diaLogScript = createDialog<DialogText>(PREFAB_TEXT, false);
 		// Same as the three-argument overload with cancelBtn set to null.
 		diaLogScript.showOneBtnDialog(context, centerBtn, null);
 		return diaLogScript;
@@ -65,10 +77,7 @@
 	 **/
 	public static DialogText showOneBtnTextDialog(string context, DialogBtnDefine centerBtn, DialogBtnDefine cancelBtn)
 	{
-		DialogText.isCommon = false;
-		
-		GameObject diaLogObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Common/Dialog/Dialog_Text")); 
-		DialogText diaLogScript = diaLogObj.GetComponent<DialogText>();
+		DialogText diaLogScript = createDialog<DialogText>(PREFAB_TEXT, false);
 		diaLogScript.showOneBtnDialog(context, centerBtn, cancelBtn);
 		return diaLogScript;
 	}
@@ -79,21 +88,15 @@
 	/// </summary>
 	public static DialogText showTwoBtnTextDialog(string context, DialogBtnDefine leftBtn, DialogBtnDefine rightBtn)
 	{
-		DialogText.isCommon = false;
-		
-		GameObject diaLogObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Common/Dialog/Dialog_Text"));
-		DialogText diaLogScript = diaLogObj.GetComponent<DialogText>();
+		DialogText diaLogScript = createDialog<DialogText>(PREFAB_TEXT, false);
 		diaLogScript.showTwoBtnDialog(context, leftBtn, rightBtn, null);
 		return diaLogScript;
 	}
 	
 	public static DialogText showTwoBtnTextCommonDialog(string context, DialogBtnDefine leftBtn, DialogBtnDefine rightBtn)
 	{
-		// Common variants differ only by setting isCommon to true.
-		DialogText.isCommon = true;
-		
-		GameObject diaLogObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Common/Dialog/Dialog_Text"));
-		DialogText diaLogScript = diaLogObj.GetComponent<DialogText>();
+		// Common variants differ only by passing true for isCommon.
+		DialogText diaLogScript = createDialog<DialogText>(PREFAB_TEXT, true);
 		diaLogScript.showTwoBtnDialog(context, leftBtn, rightBtn, null);
 		return diaLogScript;
 	}
@@ -103,10 +106,7 @@
 	/// </summary>
 	public static DialogText showTwoBtnTextCommonDialog(string context, DialogBtnDefine leftBtn, DialogBtnDefine rightBtn, DialogBtnDefine cancelBtn)
 	{
-		DialogText.isCommon = true;
-		
-		GameObject diaLogObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Common/Dialog/Dialog_Text"));
-		DialogText diaLogScript = diaLogObj.GetComponent<DialogText>();
+		DialogText diaLogScript = createDialog<DialogText>(PREFAB_TEXT, true);
 		diaLogScript.showTwoBtnDialog(context, leftBtn, rightBtn, cancelBtn);
 		return diaLogScript;
 	}
@@ -115,32 +115,23 @@
 	/// Non-common counterpart of the four-argument showTwoBtnTextCommonDialog.
 	/// </summary>
 	public static DialogText showTwoBtnTextDialog(string context, DialogBtnDefine leftBtn, DialogBtnDefine rightBtn, DialogBtnDefine cancelBtn)
-	{		
-		DialogText.isCommon = false;
-		
-		GameObject diaLogObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Common/Dialog/Dialog_Text"));
-		DialogText diaLogScript = diaLogObj.GetComponent<DialogText>();
+	{
+		DialogText diaLogScript = createDialog<DialogText>(PREFAB_TEXT, false);
 		diaLogScript.showTwoBtnDialog(context, leftBtn, rightBtn, cancelBtn);
 		return diaLogScript;
 	}
 
 	public static Dialog3Text showThreeBtnTextDialog(string context, DialogBtnDefine leftBtn, DialogBtnDefine midBtn, DialogBtnDefine rightBtn, DialogBtnDefine cancelBtn)
 	{
-		// The flag is set on DialogText even though this dialog's script is Dialog3Text.
-		DialogText.isCommon = false;
-		
-		GameObject diaLogObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Common/Dialog/Dialog_3Text"));
-		Dialog3Text diaLogScript = diaLogObj.GetComponent<Dialog3Text>();
+		// createDialog sets the flag on DialogText even though this dialog's script is Dialog3Text.
+		Dialog3Text diaLogScript = createDialog<Dialog3Text>(PREFAB_THREE_TEXT, false);
 		diaLogScript.showThreeBtnDialog(context, leftBtn, midBtn, rightBtn, cancelBtn);
 		return diaLogScript;
 	}	
 	
 	public static DialogIcon showIconListDialog(string context, DialogBtnDefine okBtn, System.Collections.Generic.List<DialogIconDefine> iconIdList)
 	{
-		DialogText.isCommon = false;
-		
-		GameObject diaLogObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Common/Dialog/Dialog_Icon"));
-		DialogIcon diaLogScript = diaLogObj.GetComponent<DialogIcon>();
+		DialogIcon diaLogScript = createDialog<DialogIcon>(PREFAB_ICON, false);
 		// The cancel definition is null here, while the four-argument overload forwards one.
 		diaLogScript.showDialog(context, okBtn, null, iconIdList);
 		return diaLogScript;
@@ -151,10 +142,7 @@
 	/// </summary>
 	public static DialogIcon showIconListDialog(string context, DialogBtnDefine okBtn, DialogBtnDefine cancelBtn, System.Collections.Generic.List<DialogIconDefine> iconIdList)
 	{
-		DialogText.isCommon = false;
-		
-		GameObject diaLogObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Common/Dialog/Dialog_Icon"));
-		DialogIcon diaLogScript = diaLogObj.GetComponent<DialogIcon>();
+		DialogIcon diaLogScript = createDialog<DialogIcon>(PREFAB_ICON, false);
 		diaLogScript.showDialog(context, okBtn, cancelBtn, iconIdList);
 		return diaLogScript;
 	}
@@ -165,9 +153,7 @@
 	/// </summary>
 	public static void showLevelUpTip(PlayerUpgradeInfo info)
 	{
-		// The flag is written before the upgrade check, so it changes even when no tip appears.
-		DialogText.isCommon = false;
-		
+		// With no upgrade no dialog is created, so the isCommon flag is left as it was.
 		if(info.isUpgrade == 0)	//目前没有升级
 		{
 			return;
@@ -175,8 +161,7 @@
 		
 		SoundPlayer.getInstance().playSoundEffectById(16);
 		// A separate LevelUpTip prefab, still driven by the DialogIcon script.
-		GameObject diaLogObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Common/LevelUpTip/LevelUpTip")); 
-		DialogIcon diaLogScript = diaLogObj.GetComponent<DialogIcon>();
+		DialogIcon diaLogScript = createDialog<DialogIcon>(PREFAB_LEVELUP_TIP, false);
 		
 		// For level 5 the text is the first tip string, then "5", then the second tip string.
 		string context = StringInfo.getString(StringInfo.STR_LEVELUP_TIP_1) + info.level
